When a reel stops with acceleration requested, the scatter stop sound, the acceleration sound and the next reel's anticipation animation all wait until the speed change has finished. The scatter sound therefore trails the halt it belongs to, and the anticipation shows up only once the spin is already fast. The last reel also goes through the speed change, although no reel follows it. The scatter sound should follow the halt directly, the next reel's cues should begin before the spin speeds up, and the last reel should finish without any speed change. Stops without acceleration must stay as they are.

The sequence for one reel is a plain series: the header comment states that each step begins only after the previous one finishes. That makes the order in which steps enter the list the whole timing model. Anything placed behind a step that takes time is late by that amount, and nothing else in the sequence compensates for it. So when a sound or an animation comes at the wrong moment here, the first thing to look at is what stands in front of it.

In the accelerated branch the first thing queued is ChangeVelocityFromReelAction, built with AcceleratedDuration. Only behind it come the scatter sound, then the acceleration sound, then the start of the anticipator on reel _reelId + 1. The action probably occupies the series for that configured duration, since that is what the argument suggests and what the series comment implies. Every cue the player should notice is therefore held back by the speed change it is meant to announce.

Take a five-reel machine, reel 2, acceleration requested, a scatter on the reel, and an AcceleratedDuration of 500. Today the reel halts, its own cues are ended, the speed change runs for its 500, and only then do the scatter sound, the acceleration sound and the anticipator on reel 3 follow. With the new order the reel halts, the scatter sound goes first, the acceleration sound and the anticipator on reel 3 follow at once, and the speed change comes last. The same four steps are there with the same arguments.

The second weakness is the last reel. The test against ReelCount - 1 guards only the acceleration sound and the anticipator; the velocity change sits outside it. With five reels and reel 4 accelerated, the present lines still queue the speed change and, if a scatter stopped, the sound after it. No reel is left to benefit, so the sequence just ends later. With the speed change moved under the same test, reel 4 gets the scatter sound when there is a scatter, and then it is done.

I considered running the speed change side by side with the cues in some parallel action. That would also remove the wait, but it changes the nature of the sequence, which is documented as a strict series, and it brings in an action type this class has no need for. Reordering gives the same audible result with the steps already in use. It also keeps the class easy to reason about, because reading the list from top to bottom still tells me what happens when.

Moving the sounds forward carries one assumption: PlaySoundAction must not hold the series for the length of the sound. The present code queues the anticipator start directly behind the acceleration sound, which suggests the play action returns promptly; otherwise the animation would already trail its own sound. I take that as probable, but it has to be checked, because if the action did wait, the speed change would now be the step held back. The cues would still come before it, which is the order I want.

The scatter sound stays inside the accelerated branch. One could argue that a scatter deserves its sound on every stop, and the comment on StopSoundTemplate reads that way today. But the lookup is strict: a missing scene object or a component of another type fails. Playing the sound on stops that never asked for it could break a reel whose scene has no such object. I leave the condition alone and make the comments on the template and on the isScatter parameter say when the sound is really played.

The strict lookup itself is also kept. FindById with the formatted reel id and the cast of the first component happen while the sequence is being built, and they still do after the steps move into their own method, because that method is called during the build. So a badly set up scene fails at the same stage as before. What does shift is that the anticipated speed and the duration are read after that lookup, and not at all on the last reel, which only matters to someone watching the config reads.

The accelerated branch mixes three concerns: the scatter sound, the cues for the next reel and the speed change. Since the order between them is exactly what went wrong, I want the branch to show that order and little else. Giving each concern its own private method does this: the branch becomes a few lines with one comment on why the speed change is last, and the remarks about the cast, the Y component and the anticipator move next to the code they explain.

For the next reel's cues I return a small list and not two separate actions, because the acceleration sound and the anticipator start belong together and keep their relative order. The icon is passed in as an argument, so the method uses the same value for both icon parameters as the present lambda does. Starting the anticipator earlier also helps with its counterpart: the action built for the next reel stops it again, and an earlier start leaves less room for that stop to arrive first.

The velocity keeps its shape, with zero on X and AnticipatedSpinSpeed on Y, and the action still receives _reelId, so which reels it affects does not change for any reel that has a neighbour. The one thing to confirm is that nothing relies on the last reel being given the anticipated speed after it has halted, for example as a leftover carried into the following spin. That seems unlikely, since such a value would be a side effect of a step meant for later reels.

The constructor keeps its signature, so MoonHuntressSlotStopAction, which creates this action per reel and passes the scatter flag, needs no change. What it will notice is timing: cues come earlier on accelerated stops, and an accelerated last reel finishes sooner. If it ends its own sequence on the completion of the last reel, the result probably appears a little earlier in that one case. Without acceleration the branch is still skipped entirely, so ordinary stops keep only their base steps.

A test should pin the order rather than the timings. For reel 2 of five with acceleration and a scatter, the steps after the base ones should be scatter sound, acceleration sound, anticipator start on reel 3, speed change. Without the scatter the first of these drops out and the rest keep their order. For reel 4 with acceleration, only the scatter sound may remain, and without a scatter nothing at all. Reel 3 is worth including as the last one that still hands on, so that the boundary is covered from both sides.

@@ -1,9 +1,10 @@
 /*
  * Builds the timed stop sequence for one reel. After a delay it stops the reel on the given icons,
  * waits until the reel has halted, ends that reel's anticipation animation and the acceleration
- * sound, and, when acceleration is requested, hands the anticipation on to the next reel. All
- * steps run in order inside one SeriesAction, so each step begins only after the previous one
- * finishes.
+ * sound. When acceleration is requested it then plays the scatter sound if a scatter stopped,
+ * starts the anticipation of the next reel and only after that speeds the spin up. All steps run
+ * in order inside one SeriesAction, so each step begins only after the previous one finishes. The
+ * speed change comes last so that no sound or animation has to wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Formatted with the reel id to find the per-reel scene object whose first component is
-        /// the stop sound played when a scatter stops.
+        /// the stop sound played when a scatter stops and acceleration is requested. It is played
+        /// before the anticipation of the next reel starts.
         /// </summary>
         private const string StopSoundTemplate = "stop_reel_{0}_anticipator_0";
 
@@ -48,11 +50,13 @@
         /// <param name="iconsOnReel">The icons on reel.</param>
         /// <param name="stopDelay">The stop delay.</param>
         /// <param name="config">The anticipation config.</param>
-        /// <param name="accelerateReel">if set to <c>true</c> we need to accelerate the reel.</param>
+        /// <param name="accelerateReel">if set to <c>true</c> the anticipation is passed on to the next reel
+        /// and the spin is accelerated, unless this is the last reel.</param>
         /// <param name="sounds">The sounds.</param>
         /// <param name="anticipatorActivators">The anticipator activators.</param>
         /// <param name="soundsScene">The sounds scene.</param>
-        /// <param name="isScatter">A scatter stoped flag</param>
+        /// <param name="isScatter">if set to <c>true</c> a scatter stopped on this reel. Its sound is played
+        /// only when <paramref name="accelerateReel"/> is set as well.</param>
         internal MoonHuntressReelStopAction(ReelEngine engine, int reelId, IEnumerable<int> iconsOnReel, int stopDelay, IAnticipationConfig config, bool accelerateReel, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators, SceneObject soundsScene, bool isScatter)
         {
             _engine = engine;
@@ -95,26 +99,19 @@
             // passed on.
             if (_accelerateReel)
             {
-                // Only the Y component carries the anticipated spin speed, so the change applies
-                // along the reel's vertical spin axis.
-                var velocity = new Vector2D(0, (float)_config.AnticipatedSpinSpeed);
-                actions.Add(new ChangeVelocityFromReelAction(_engine, _reelId, velocity, _config.AcceleratedDuration));
+                // The order matters: every step waits for the one before it, so the scatter sound
+                // and the cues of the next reel have to come ahead of the speed change.
                 if (_isScatter)
                 {
-                    var stopReelSound = _soundsScene.FindById<SceneObject>(string.Format(StopSoundTemplate, _reelId));
-                    // The first component of the found object is cast to BaseSoundSceneObject. A
-                    // missing object or a component of another type fails here.
-                    actions.Add(new PlaySoundAction((BaseSoundSceneObject)stopReelSound.Components.All[0]));
+                    actions.Add(CreateScatterSoundAction());
                 }
 
-                // Skips the last reel, which has no neighbour to anticipate. With ReelCount 5,
-                // reels 0 to 3 pass this test and reel 4 does not.
+                // Skips the last reel, which has no neighbour to anticipate or to speed up. With
+                // ReelCount 5, reels 0 to 3 pass this test and reel 4 does not.
                 if (_reelId < _engine.ReelConfig.ReelCount - 1)
                 {
-                    actions.Add(new PlaySoundAction(_sounds.GetReelAccelerationSound()));
-                    // Starts the anticipator on reel _reelId + 1 with the same icon. The base
-                    // steps of an action built for that reel stop it again.
-                    actions.Add(new FuncAction(() => _anticipatorActivators.Start(new ReelActivatorParameters(_reelId + 1, 0, icon, icon)), true));
+                    actions.AddRange(CreateAnticipationStartActions(icon));
+                    actions.Add(CreateSpeedUpAction());
                 }
             }
 
@@ -122,5 +119,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the action which plays the scatter stop sound of this reel.
+        /// </summary>
+        /// <returns>Action.</returns>
+        private AbstractIntervalAction CreateScatterSoundAction()
+        {
+            var stopReelSound = _soundsScene.FindById<SceneObject>(string.Format(StopSoundTemplate, _reelId));
+            // The first component of the found object is cast to BaseSoundSceneObject. A
+            // missing object or a component of another type fails here.
+            return new PlaySoundAction((BaseSoundSceneObject)stopReelSound.Components.All[0]);
+        }
+
+        /// <summary>
+        /// Creates the actions which announce the anticipation of the next reel.
+        /// </summary>
+        /// <param name="icon">The anticipation icon.</param>
+        /// <returns>Actions in running order.</returns>
+        private IEnumerable<AbstractIntervalAction> CreateAnticipationStartActions(int icon)
+        {
+            return new List<AbstractIntervalAction>
+            {
+                new PlaySoundAction(_sounds.GetReelAccelerationSound()),
+                // Starts the anticipator on reel _reelId + 1 with the same icon. The base
+                // steps of an action built for that reel stop it again.
+                new FuncAction(() => _anticipatorActivators.Start(new ReelActivatorParameters(_reelId + 1, 0, icon, icon)), true)
+            };
+        }
+
+        /// <summary>
+        /// Creates the action which changes the spin to the anticipated speed.
+        /// </summary>
+        /// <returns>Action.</returns>
+        private AbstractIntervalAction CreateSpeedUpAction()
+        {
+            // Only the Y component carries the anticipated spin speed, so the change applies
+            // along the reel's vertical spin axis.
+            var velocity = new Vector2D(0, (float)_config.AnticipatedSpinSpeed);
+            return new ChangeVelocityFromReelAction(_engine, _reelId, velocity, _config.AcceleratedDuration);
+        }
     }
 }
